The HSL-based helpers for WPF colors silently throw away transparency. ModifyBrightness, ModifySaturation and ModifyHue rebuild their result as a fully opaque color, so a half-transparent overlay that gets darkened or desaturated comes back solid. There is also no way to read or build an HSL color together with its alpha, and no helper to fade a color. The HSL conversions should carry alpha alongside hue, saturation and luminance. The Modify methods should keep the source alpha. Callers need a way to scale opacity and to hold all four components as one value. Plain FromHsl must stay fully opaque.

Today every Modify method follows the same path. It calls ToHsl with three out parameters, multiplies one component and hands the result to FromHsl. ToHsl looks only at R, G and B, and its comment says that alpha plays no part. FromHsl ends in Color.FromRgb, which always produces alpha 255. So whatever alpha the incoming color had is gone by the time the Modify method returns. The header comment admits this outright: the Modify results ignore the source alpha.

That is the wrong behaviour for a UI helper. The colors these methods touch are the ones used for hover states, overlays and disabled looks, and those are often partly transparent. Take a red at alpha 128 (A=128, R=255, G=0, B=0) and call ModifyBrightness(0.5). ToHsl gives hue 0, because r is max and g is min, so 5 + hb = 6 wraps to 0. It also gives saturation 1 and luminance 0.5. Halving the luminance gives 0.25. In FromHsl, max is 0.25 × 2 = 0.5 and min is 0, sextant 0 with fraction 0 gives r = 0.5, and Convert.ToByte(127.5) rounds to the even value 128. The result today is (255, 128, 0, 0), a solid dark red. The caller wanted (128, 128, 0, 0).

Lerp already handles alpha correctly because it interpolates all four channels. The gap is only in the HSL path, so the fix belongs there and Lerp stays as it is.

I want alpha to travel through the HSL conversion as a fourth component, in the same 0..1 range as the others, so the API stays consistent. On the way in, I add a ToHsl overload with a fourth out parameter. It sets a = color.A / 255.0 and then delegates to the existing three-parameter ToHsl. Overload resolution picks the three-out version for the inner call, so nothing recurses, and all of h, s and l are assigned before the method returns. The existing ToHsl keeps its signature and its output. Only its comment changes, to point out that alpha is reported by the overload that takes it.

On the way out, the current FromHsl body becomes FromAhsl(a, h, s, l). FromAhsl clamps alpha to 0..1 exactly as h, s and l are clamped now, and it builds the result with Color.FromArgb. Alpha goes through the same Convert.ToByte(... * 255.0f) rounding as the channels. FromHsl shrinks to a call to FromAhsl with alpha 1.0. Since 1.0 × 255 is exactly 255, FromArgb gives the same color that FromRgb gave before, so FromHsl callers get identical results. I considered an optional alpha parameter on FromHsl instead. That would change the method's signature for anyone who binds to it through a method group or reflection, and a separate name also reads more clearly at the call site. I put alpha first in FromAhsl to match the A-first order of Color.FromArgb.

I also considered skipping the 0..1 normalisation and passing the raw byte through. The HSL components are doubles in 0..1, though, and a Modify-style factor on alpha needs a clamp in the same range anyway. The round trip is exact for every byte: A / 255.0 × 255 differs from A by at most a rounding error in the last bit, and Convert.ToByte rounds that back to A. So normalising costs no precision.

With those two pieces in place, the three Modify methods each take the four-out ToHsl and return through FromAhsl, passing the alpha along untouched. Their multiplication and clamping behaviour does not change. ModifyHue still multiplies rather than shifts, and its comment now names FromAhsl as the method that clamps 1.2 down to 1.0. The brightness comment about 0.6 × 2 being clamped to white stays true, and I add that alpha passes through. For the red example above, the new result is (128, 128, 0, 0). For a fully transparent white (0, 255, 255, 255) under ModifySaturation(2), the old code returned opaque white and the new code keeps alpha 0.

Once alpha is a first-class component, the obvious missing operation is changing it. I add ModifyAlpha with the same shape as the other Modify methods: it multiplies the current alpha, taken in 0..1, by the factor and clamps the product to 0..1. It deliberately does not go through HSL. The conversion can shift a channel by a rounding step, and a method that only changes opacity should hand back R, G and B exactly as they were. So it builds the result with Color.FromArgb from the clamped alpha and the original channels. For (255, 10, 20, 30) with factor 0.5, alpha becomes 0.5, which converts to 128 with Convert.ToByte's round-half-to-even, and the channels stay 10, 20, 30. A factor of 3 on alpha 128 clamps to 1.0, which gives 255.

Code that wants to adjust several components at once currently has to juggle four out variables. A small value type fixes that. I add HslColor, a struct in the same namespace with readonly A, H, S and L fields. It has a constructor that stores the values as given, a static FromColor built on the four-out ToHsl, and ToColor, which calls ColorExtensions.FromAhsl. Clamping happens at conversion time, matching how FromHsl already treats out-of-range input, so a caller can build an HslColor with L = 1.3 and still get white back. I use readonly fields rather than auto-properties so the constructor needs no chained this() call on older compilers. It also keeps the type trivially immutable.

The header comment at the top of the file has to change, because its last sentence becomes false for the Modify methods. The new version describes the alpha-aware overload, FromAhsl and HslColor, says that FromHsl still returns a fully opaque color, notes that the Modify methods keep the source alpha, and says that ModifyAlpha scales only alpha and leaves the channels alone. The comment above the final return in FromAhsl also changes, to say that alpha goes through the same rounding and that 1 maps to 255. The comment at the top of FromAhsl about clamping every input still holds, now that alpha is clamped too.

The edge cases mostly come from the clamps. Negative alpha becomes 0 and alpha above 1 becomes 1, both in FromAhsl and in ModifyAlpha. A NaN factor would pass the comparisons untouched and reach Convert.ToByte, which throws on NaN. The existing h, s and l clamps already behave that way, so I keep the same behaviour for alpha rather than inventing a different rule for one component. Black and grey inputs still take the early returns in ToHsl, and the new overload sets alpha before delegating, so alpha is reported for those colors as well.

Callers see two differences. The Modify methods now return colors whose alpha matches the input instead of always being 255. Callers also gain ModifyAlpha, FromAhsl, the four-out ToHsl overload and HslColor. Everything else keeps its signature and its results: FromHsl, the three-out ToHsl and Lerp.

Tests should pin down several things. ModifyBrightness, ModifySaturation and ModifyHue should keep alpha for values such as 0, 128 and 255, and the half-alpha red under ModifyBrightness(0.5) should give (128, 128, 0, 0). FromHsl should still return A = 255 and the same channels as before for a few hues. For every byte value, FromAhsl(A / 255.0, ...) should return exactly A. ModifyAlpha should leave R, G and B untouched and clamp at both ends. Finally, HslColor.FromColor followed by ToColor should round-trip pure red, green and blue together with their alpha.

@@ -1,9 +1,11 @@
 /*
  * Color helpers for WPF colors. Lerp interpolates each ARGB channel separately. ToHsl and FromHsl
  * convert between RGB and HSL, with hue, saturation and luminance all in the range 0 to 1. The
- * Modify methods go through HSL: they convert the color, multiply one component by a factor and
- * convert back. FromHsl clamps the components and builds the result with FromRgb, so the Modify
- * results ignore the source alpha.
+ * alpha-aware overload of ToHsl and FromAhsl carry alpha alongside, also in the range 0 to 1, and
+ * HslColor holds all four components together. The Modify methods for brightness, saturation and
+ * hue go through HSL: they convert the color, multiply one component by a factor and convert back
+ * through FromAhsl, so the result keeps the source alpha. ModifyAlpha scales only alpha and leaves
+ * the color channels as they are. FromHsl clamps the components and returns a fully opaque color.
  */
 namespace GardeNo.UI.Utilities {
     using System;
@@ -25,34 +27,52 @@
         }
         /// ---------------------------------------------------------------------
         public static Color ModifyBrightness(this Color color, double brightness) {
-            double hue, saturation, luminance;
-            color.ToHsl(out hue, out saturation, out luminance);
-            // Luminance is multiplied and then clamped by FromHsl. For example, a factor of 2 on
-            // luminance 0.6 gives 1.2, which is clamped to 1.0, which is white.
-            return FromHsl(hue, saturation, luminance * brightness);
+            double hue, saturation, luminance, alpha;
+            color.ToHsl(out hue, out saturation, out luminance, out alpha);
+            // Luminance is multiplied and then clamped by FromAhsl. For example, a factor of 2 on
+            // luminance 0.6 gives 1.2, which is clamped to 1.0, which is white. Alpha passes
+            // through unchanged.
+            return FromAhsl(alpha, hue, saturation, luminance * brightness);
         }
 
         /// ---------------------------------------------------------------------
         public static Color ModifySaturation(this Color color, double saturation) {
-            double hue, actualSaturation, luminance;
-            color.ToHsl(out hue, out actualSaturation, out luminance);
-            return FromHsl(hue, actualSaturation * saturation, luminance);
+            double hue, actualSaturation, luminance, alpha;
+            color.ToHsl(out hue, out actualSaturation, out luminance, out alpha);
+            return FromAhsl(alpha, hue, actualSaturation * saturation, luminance);
         }
 
         /// ---------------------------------------------------------------------
         public static Color ModifyHue(this Color color, double hue) {
-            double actualHue, saturation, luminance;
-            color.ToHsl(out actualHue, out saturation, out luminance);
-            // Hue is multiplied, not shifted. For example, hue 0.8 times 1.5 is 1.2, which FromHsl
+            double actualHue, saturation, luminance, alpha;
+            color.ToHsl(out actualHue, out saturation, out luminance, out alpha);
+            // Hue is multiplied, not shifted. For example, hue 0.8 times 1.5 is 1.2, which FromAhsl
             // clamps to 1.0, and 1.0 wraps to the same hue as 0, which is red.
-            return FromHsl(actualHue * hue, saturation, luminance);
+            return FromAhsl(alpha, actualHue * hue, saturation, luminance);
+        }
+
+        /// ---------------------------------------------------------------------
+        public static Color ModifyAlpha(this Color color, double alpha) {
+            // Alpha is multiplied and clamped to 0..1 like the HSL components, but the color
+            // channels are copied as they are, so no HSL round trip can shift them.
+            var a = color.A / 255.0 * alpha;
+            a = a < .0 ? .0 : a > 1.0 ? 1.0 : a;
+            return Color.FromArgb(Convert.ToByte(a * 255.0), color.R, color.G, color.B);
+        }
+
+        /// ---------------------------------------------------------------------
+        public static void ToHsl(this Color color, out double h, out double s, out double l, out double a) {
+            // Alpha is normalised to 0..1 so that it shares the range of the other components.
+            a = color.A / 255.0;
+            color.ToHsl(out h, out s, out l);
         }
 
         /// ---------------------------------------------------------------------
         public static void ToHsl(this Color color, out double h, out double s, out double l) {
             double max, min;
 
-            // Only R, G and B are normalised to 0..1; alpha plays no part in the HSL values.
+            // Only R, G and B are normalised to 0..1; alpha plays no part in the HSL values and is
+            // reported only by the overload that takes it.
             double r = color.R / 255.0;
             double g = color.G / 255.0;
             double b = color.B / 255.0;
@@ -108,8 +128,14 @@
         }
         /// ---------------------------------------------------------------------
         public static Color FromHsl(double h, double s, double l){
+            // Without an alpha component the result is fully opaque.
+            return FromAhsl(1.0, h, s, l);
+        }
+        /// ---------------------------------------------------------------------
+        public static Color FromAhsl(double a, double h, double s, double l){
             // Clamping keeps every input in 0..1, so out-of-range results from the Modify methods
             // saturate instead of wrapping.
+            a = a < .0 ? .0 : a > 1.0 ? 1.0 : a;
             h = h < .0 ? .0 : h > 1.0 ? 1.0 : h;
             s = s < .0 ? .0 : s > 1.0 ? 1.0 : s;
             l = l < .0 ? .0 : l > 1.0 ? 1.0 : l;
@@ -176,9 +202,38 @@
                         break;
                 }
             }
-            // Convert.ToByte rounds to the nearest integer, and FromRgb makes the result fully
-            // opaque.
-            return Color.FromRgb(Convert.ToByte(r * 255.0f), Convert.ToByte(g * 255.0f), Convert.ToByte(b * 255.0f));
+            // Convert.ToByte rounds to the nearest integer. Alpha goes through the same rounding,
+            // so an alpha of 1 gives 255, which is fully opaque.
+            return Color.FromArgb(Convert.ToByte(a * 255.0f), Convert.ToByte(r * 255.0f), Convert.ToByte(g * 255.0f), Convert.ToByte(b * 255.0f));
+        }
+    }
+
+    /// -------------------------------------------------------------------------
+    public struct HslColor {
+        public readonly double A;
+        public readonly double H;
+        public readonly double S;
+        public readonly double L;
+
+        /// ---------------------------------------------------------------------
+        public HslColor(double a, double h, double s, double l) {
+            // The components are stored as given; ToColor clamps them to 0..1 on conversion.
+            A = a;
+            H = h;
+            S = s;
+            L = l;
+        }
+
+        /// ---------------------------------------------------------------------
+        public static HslColor FromColor(Color color) {
+            double h, s, l, a;
+            color.ToHsl(out h, out s, out l, out a);
+            return new HslColor(a, h, s, l);
+        }
+
+        /// ---------------------------------------------------------------------
+        public Color ToColor() {
+            return ColorExtensions.FromAhsl(A, H, S, L);
         }
     }
 }
